Only parameterless actions can go through the test helper that opens a view. So the age-gate case that passes a PARAMETER never checks that the action was handled or that an age gate actually opened. Let parameterised opens get the same checks.

The Open helper triggers an action, asserts that FlowManager handled it, steps the engine once and returns the new current view cast to the requested type. It only takes the action name. The one call that passes a parameters dictionary, the GO_TO_AGE_GATE with PARAMETER 7 in the age-gate test, therefore bypasses it. That call uses TriggerAction directly and throws away the result, then goes straight to AnswerAgeGate. If the action stopped being handled, or the parameterised path opened something other than the gate, the test would fail only later on the parameter values, and the failure would point at the wrong thing.

I give Open an optional parameters dictionary that defaults to null. When it is null, the helper makes exactly the call it makes today, TriggerAction(action). So every existing Open call behaves as before, and I don't need to rely on how FlowManager treats a null dictionary. When parameters are given, it forwards them through the two-argument TriggerAction that the test already uses. I am assuming that overload probably reports handling the same way as the one-argument form. An alternative would be a second helper just for parameterised opens, but that duplicates the assert-step-cast sequence for no gain.

In the age-gate test, the parameterised open then goes through Open<AgeGate>. Today that line is an unchecked trigger followed by answering. With the helper, the trigger must return true, and the engine steps once so the gate is current. The test then also asserts that the view is keyed AGE_GATE_POPUP, as for the builder's gate, and that its m_LeavingMessage is hidden, just as for the unparameterised GO_TO_AGE_GATE earlier in the test.

The extra step before answering matches what happens for the earlier GO_TO_AGE_GATE open, so AnswerAgeGate sees the gate the same way. The final assertion is unchanged: FROM is AGE_GATE_POPUP, ACTION is SUCCESS, RESULT is SUCCESS, PARAMETER is 7 and succeeded is still 1. The comment about 7 passing through the gate stays true.

@@ -45,11 +45,17 @@
 		return (ParametersView)FlowManager.Instance.CurrentView;
 	}
 
-	private static T Open<T>(string action) where T : View
+	/// <summary>
+	/// Triggers action, passing parameters along when given, asserts that it was handled and
+	/// steps once so the view it opens is current.
+	/// </summary>
+	private static T Open<T>(string action, Dictionary<string, object> parameters = null) where T : View
 	{
 		// TriggerAction reports whether the action was handled, and the step lets the new view
 		// take over as current.
-		Assert.True(FlowManager.Instance.TriggerAction(action));
+		Assert.True(parameters == null
+			? FlowManager.Instance.TriggerAction(action)
+			: FlowManager.Instance.TriggerAction(action, parameters));
 		EngineHost.Step();
 		return (T)FlowManager.Instance.CurrentView;
 	}
@@ -187,7 +193,10 @@
 		FlowManager.Instance.TriggerAction("CLOSE");
 		// The PARAMETER value 7 passes through the gate and comes back in the view's parameters.
 		// Succeeded stays at 1 because the builder did not open this gate.
-		FlowManager.Instance.TriggerAction("GO_TO_AGE_GATE", new Dictionary<string, object> { { "PARAMETER", 7 } });
+		// Opened with a parameter, the action is still handled and shows the plain gate.
+		AgeGate passing = Open<AgeGate>("GO_TO_AGE_GATE", new Dictionary<string, object> { { "PARAMETER", 7 } });
+		Assert.Equal("AGE_GATE_POPUP", passing.Key);
+		Assert.False(passing.m_LeavingMessage.activeSelf);
 		AnswerAgeGate(true);
 		Assert.Equal(new object[] { "AGE_GATE_POPUP", "SUCCESS", AgeGate.eResult.SUCCESS, 7, 1 },
 			new[] { view.Parameters["FROM"], view.Parameters["ACTION"], view.Parameters["RESULT"], view.Parameters["PARAMETER"], succeeded });
